SaveMPStatus takes either one sensor or 0 for all of them. Saving three chosen sensors therefore means three calls, each of which stops live capture, reconfigures the sensor and starts capture again, leaving three gaps in the recording. It should also accept several sensor numbers and save them all within one interruption. A 0 among them means all sensors, and an empty selection does nothing. Progress should follow what was really requested, so that a successful save ends at 100 percent, including a single sensor with both P devices enabled, which today stops at 66.7.

SaveMPStatus holds _codeLocker over the stop, the save, the reset and the restart, and inside that span it handles exactly one selector. That selector is either 0, which goes to both P devices, or one global sensor number, which lands on one of them. There is nothing between one and all, so a user who wants sensors 1, 2 and 5 stored pays for the whole interruption three times over.

The expensive part is the interruption rather than the save call, so the useful place to accept several sensors is inside the locked sequence. A wrapper that loops over the existing method would read nicely and solve nothing, because each pass would still stop and restart every capturing device. I therefore make the version that takes an int array the real implementation and let the int version pass its one sensor along as a one-element array.

Keeping the int signature matters because the method is public and existing callers should compile and behave as before. An int and an int array cannot be confused by the compiler at a call site, so sharing the name is safe, and it is easier to find than a second name for the same operation.

The budget needs attention as soon as more than one sensor is possible. Today it adds 2000 for each enabled P device plus 2000 for the reconfiguration step, whatever sensor is asked for. With P1 and P2 enabled and sensor 1, which sits on P1, the budget is 6000. The save brings the current value to 2000, which is 33.3 percent, and the reconfiguration step brings it to 4000, which is 66.7. Nothing else runs, so the figure never reaches 100.

Multiplying that fixed budget by the number of sensors would carry the error along: sensors 1 and 2 on P1 would give 12000 with only 6000 ever reached. Instead I count the saves that will take place, using the same conditions that guard them. For sensor 1 with both devices enabled the budget becomes 4000, and the two steps report 50 and 100. For sensors 1 and 2 together it becomes 6000, reported as 33.3, 66.7 and 100. Sensor 0 with both devices still gives 6000 and the same three figures as now, so the example in the budget comment stays valid. The changed percentages for a single sensor are visible to anyone listening for progress, and that is intended.

Where the counting happens is a small but real decision. The P1 condition reads Pdevice1.InstalledSensors, and today that read sits inside the try. If I counted next to the resets, before the try, an exception from that property would leave the method after the devices have been stopped and before finally could do its work. It is probably a plain value, but there is no reason to depend on that. So the fixed 2000 for reconfiguration is added before the try, and the per-sensor part is added as the first thing inside it. Should the count fail, the budget is still at least 2000, and the division in finally has a sensible denominator.

The device 2 side currently has two separate blocks, one for sensor 0 and one for numbers above _xpdevice1InstalledSensors, with identical progress code. Both conditions cannot hold for the same sensor, given that the installed count is not negative. I fold them into one block that passes 0 through unchanged and subtracts the device 1 count otherwise. That also makes its condition the same text as the one used for counting, which makes it easier to keep the two in step. The device 1 test keeps using Pdevice1.InstalledSensors while the translation uses _xpdevice1InstalledSensors; that difference exists now, the comment points it out, and I have no grounds for settling it here.

A list can say odd things. If it contains 0 along with other numbers, 0 already covers everything, so I reduce the list to just 0 and no sensor is saved twice because of that mix. An empty list returns before the lock is taken, since stopping capture to save nothing would be the worst outcome. A null array fails on the Length read, also before any device is touched. A number repeated by the caller is simply saved again; the budget counts it twice as well, so the percentage stays right, and removing duplicates seems more machinery than the case deserves.

ForceImuSensorReconfig takes a single selector and runs in finally whether or not the save threw. I call it once per requested sensor there, which keeps that promise for the whole list: if the second save fails, the third sensor is still reconfigured along with the first two. Passing 0 for any list longer than one would be shorter, but it would probably disturb sensors the caller never mentioned. The step counts once in the budget however many sensors it covers, so the final figure still lands on 100 after a successful run.

One assumption has to be checked on hardware. Several saves now go to the same P device one after another without a reconfiguration between them. Sensor 0 already saves on P1 and then on P2 before the single reconfiguration, which suggests the order is acceptable, but it does not prove it for two sensors on one device.

CalibrateGyroscopeOffset probably deserves the same treatment at some point, but its progress steps and waits are different and I leave it alone. Only the comments that describe saving change: the header mentions the list, and the budget comment now speaks of saves rather than of enabled devices.

Tests should pin the progress sequence, since that is what a caller observes. With both P devices enabled, sensor 1 should report 50 and 100, sensor 0 should keep 33.3, 66.7 and 100, and a list of two P1 sensors should give those same three values with a single stop and restart. A list holding 0 and 3 should behave exactly like 0, and an empty list should raise no progress and leave capture running.

@@ -7,7 +7,8 @@
  * picks the rate handed to X devices on restart, from which device families are enabled or else
  * from the X acquisition types. CheckCaptureAcqTypes routes a capture configuration, passed by
  * ref, to per-system checkers; the X EMG checker rewrites combined-type fields in place or throws
- * DaqDeviceException.
+ * DaqDeviceException. SaveMPStatus also takes several sensors and saves them all within one stop
+ * and restart.
  */
 using SyvaVik.Common;
 using Definitions = SyvaVik.Common.Definitions;
@@ -285,6 +286,21 @@
 		/// </summary>
 		public void SaveMPStatus(int sensor)
 		{
+			SaveMPStatus(new int[] { sensor });
+		}
+
+		/// <summary>
+		/// Saves the state of several sensors within one stop and restart of capture. The numbers
+		/// are global, as in the single sensor call, and a 0 anywhere in the list means all
+		/// sensors. An empty list does nothing, so capture is not interrupted.
+		/// </summary>
+		public void SaveMPStatus(int[] sensors)
+		{
+			if (sensors.Length == 0) { return; }
+
+			// Sensor 0 already covers every other number in the list.
+			if (System.Array.IndexOf(sensors, 0) >= 0) { sensors = new int[] { 0 }; }
+
 			// As in calibration, the lock spans the stop, the save, the reset and the restart.
 			lock (_codeLocker)
 			{
@@ -308,51 +324,53 @@
 				if (flag_ExecuteH1) { Hdevice1.Capture.StopFromSensorADC(); }
 				if (flag_ExecuteH2) { Hdevice2.Capture.StopFromSensorADC(); }
 
-				// Budget: 2000 ms per enabled P device plus 2000 ms for the final reconfiguration
-				// step. Example: P1 and P2 with sensor 0 gives 6000, and the three steps report
-				// 33.3, 66.7 and 100.
+				// Budget: 2000 ms for the final reconfiguration step, added here, plus 2000 ms per
+				// save that the requested sensors lead to, added inside the try. Example: P1 and
+				// P2 with sensor 0 gives 6000, and the three steps report 33.3, 66.7 and 100.
 				_imuOffsetAndMpSaveProcessLen_ms = 0;
 				_imuOffsetAndMpSaveProcessCurrLen_ms = 0;
 
-				if (_pdevice1Enabled) { _imuOffsetAndMpSaveProcessLen_ms += 2000; }
-				if (_pdevice2Enabled) { _imuOffsetAndMpSaveProcessLen_ms += 2000; }
 				_imuOffsetAndMpSaveProcessLen_ms += 2000;
 
 				double progress;
 				try
 				{
-					// The device 1 range test here uses Pdevice1.InstalledSensors, while the
-					// device 2 translation below subtracts _xpdevice1InstalledSensors.
-					if (_pdevice1Enabled && (sensor == 0 || sensor <= Pdevice1.InstalledSensors))
-					{
-						Pdevice1.Sensor.SaveMPStatus(sensor);
-						_imuOffsetAndMpSaveProcessCurrLen_ms += 2000;
-						progress = ((double)_imuOffsetAndMpSaveProcessCurrLen_ms / (double)_imuOffsetAndMpSaveProcessLen_ms) * 100;
-						GenerateCommandProgressEvent(progress);
-					}
-					// Sensor 0 also reaches P2, where 0 asks for all of its sensors.
-					if (_pdevice2Enabled && sensor == 0)
-					{
-						Pdevice2.Sensor.SaveMPStatus(sensor);
-						_imuOffsetAndMpSaveProcessCurrLen_ms += 2000;
-						progress = ((double)_imuOffsetAndMpSaveProcessCurrLen_ms / (double)_imuOffsetAndMpSaveProcessLen_ms) * 100;
-						GenerateCommandProgressEvent(progress);
-					}
-					// Global numbers above device 1's count are translated to P2's local numbering
-					// before saving.
-					if (_pdevice2Enabled && sensor > _xpdevice1InstalledSensors)
-					{
-						Pdevice2.Sensor.SaveMPStatus(sensor - _xpdevice1InstalledSensors);
-						_imuOffsetAndMpSaveProcessCurrLen_ms += 2000;
-						progress = ((double)_imuOffsetAndMpSaveProcessCurrLen_ms / (double)_imuOffsetAndMpSaveProcessLen_ms) * 100;
-						GenerateCommandProgressEvent(progress);
+					// Counts the saves under the same conditions that guard them below. This runs
+					// inside the try, so capture restarts even when the count throws.
+					foreach (int sensor in sensors)
+					{
+						if (_pdevice1Enabled && (sensor == 0 || sensor <= Pdevice1.InstalledSensors)) { _imuOffsetAndMpSaveProcessLen_ms += 2000; }
+						if (_pdevice2Enabled && (sensor == 0 || sensor > _xpdevice1InstalledSensors)) { _imuOffsetAndMpSaveProcessLen_ms += 2000; }
+					}
+
+					foreach (int sensor in sensors)
+					{
+						// The device 1 range test here uses Pdevice1.InstalledSensors, while the
+						// device 2 translation below subtracts _xpdevice1InstalledSensors.
+						if (_pdevice1Enabled && (sensor == 0 || sensor <= Pdevice1.InstalledSensors))
+						{
+							Pdevice1.Sensor.SaveMPStatus(sensor);
+							_imuOffsetAndMpSaveProcessCurrLen_ms += 2000;
+							progress = ((double)_imuOffsetAndMpSaveProcessCurrLen_ms / (double)_imuOffsetAndMpSaveProcessLen_ms) * 100;
+							GenerateCommandProgressEvent(progress);
+						}
+						// Sensor 0 also reaches P2, where 0 asks for all of its sensors. Global
+						// numbers above device 1's count are translated to P2's local numbering.
+						if (_pdevice2Enabled && (sensor == 0 || sensor > _xpdevice1InstalledSensors))
+						{
+							Pdevice2.Sensor.SaveMPStatus(sensor == 0 ? 0 : sensor - _xpdevice1InstalledSensors);
+							_imuOffsetAndMpSaveProcessCurrLen_ms += 2000;
+							progress = ((double)_imuOffsetAndMpSaveProcessCurrLen_ms / (double)_imuOffsetAndMpSaveProcessLen_ms) * 100;
+							GenerateCommandProgressEvent(progress);
+						}
 					}
 				}
 				finally
 				{
 					// Unlike calibration, reconfiguration runs here unconditionally and without
-					// waits, even when no P device is enabled or the save threw.
-					ForceImuSensorReconfig(sensor);
+					// waits, even when no P device is enabled or the save threw. It covers every
+					// requested sensor, including those that a failed save left out.
+					foreach (int sensor in sensors) { ForceImuSensorReconfig(sensor); }
 
 					_imuOffsetAndMpSaveProcessCurrLen_ms += 2000;
 					progress = ((double)_imuOffsetAndMpSaveProcessCurrLen_ms / (double)_imuOffsetAndMpSaveProcessLen_ms) * 100;
